The two ways of saving a PDF into a matter each carry their own copy of the rules for preparing the save prompt and its PDF extension, so one can drift from the other. Keep those rules in one place, with no change in behaviour.

GetPathFromNewFile and DoSaveFileGED open with the same four statements. Each asks JCJaltetroFileHelper for a file model, adds the PDF extension filter, tests the name's extension and, where the test passes, calls SelectDefaultExtension. Only the source of the name differs: a fileName parameter in one, file.Name in the other. The explanation of the case-sensitive comparison sits in the first method alone, and the second merely refers to it in its summary. Anyone adjusting the rule has to remember both copies.

I move that preparation into a private method, GetPdfFileModel, which takes the name and the context and returns the prepared model. The two methods also share the AskNewFile_Matter call, but I leave that where it is. What follows it differs: DoSaveFileGED saves through file.SaveFile and returns the view or null, while GetPathFromNewFile works from the PhysicalName and returns a string. Merging further would mean reconciling those results, which is not wanted here. The return type is JaltetroSaveAsDocumentView, since DoSaveFileGED already returns the model as that type; it is probably the exact type the file helper hands back.

The rule itself must not move. With "statuts", HasExtension is false, so the default extension is selected, both now and afterwards. With "statuts.PDF", the comparison with ".pdf" fails, so the filter is added but no default is selected, again in both versions. Tidying the comparison into a case-insensitive one would be a behaviour change, so I keep it and carry its comment along. A small difference is that file.Name is read once instead of up to three times, which matters only if the property returned varying values.

SaveFileGED, which the Ontario incorporation model calls with its files and context, keeps its signature. A test should pin a name without extension, one ending in ".pdf" and one ending in ".PDF", through both entry points, and check that the default is selected for the first two only.

@@ -272,13 +272,7 @@
         /// </summary>
         public static string GetPathFromNewFile(Context context, string fileName, int matterId ,JCCRACFinalDocument document)
         {
-            var file = JCJaltetroFileHelper.GetExistingOrNewFileModel(fileName, context);
-            file.Extensions.Add(new FileExtensionFilter("PDF", ".pdf"));
-            // A name with no extension, or one ending exactly in lowercase ".pdf", gets the
-            // default extension selected. The comparison is case-sensitive, so ".PDF" does not
-            // match.
-            if (Path.HasExtension(fileName) == false || Path.GetExtension(fileName) == ".pdf")
-                file.SelectDefaultExtension();
+            var file = GetPdfFileModel(fileName, context);
             if (JCJaltetroFileHelper.AskNewFile_Matter(file, matterId))
             {
                 string nomFile = file.PhysicalName;
@@ -413,16 +407,25 @@
             }
         }
 
+        private static JaltetroSaveAsDocumentView GetPdfFileModel(string fileName, Context context)
+        {
+            var fileView = JCJaltetroFileHelper.GetExistingOrNewFileModel(fileName, context);
+            fileView.Extensions.Add(new FileExtensionFilter("PDF", ".pdf"));
+            // A name with no extension, or one ending exactly in lowercase ".pdf", gets the
+            // default extension selected. The comparison is case-sensitive, so ".PDF" does not
+            // match.
+            if (Path.HasExtension(fileName) == false || Path.GetExtension(fileName) == ".pdf")
+                fileView.SelectDefaultExtension();
+            return fileView;
+        }
+
         /// <summary>
         /// Returns the view once AskNewFile_Matter accepts it and the file has been written to its
         /// PhysicalName, or null otherwise. Extensions are handled as in GetPathFromNewFile.
         /// </summary>
         private static JaltetroSaveAsDocumentView DoSaveFileGED(Core.ThirdParty.IIncorpoFile file, int MatterId, Context context)
         {
-            var fileView = JCJaltetroFileHelper.GetExistingOrNewFileModel(file.Name, context);
-            fileView.Extensions.Add(new FileExtensionFilter("PDF", ".pdf"));
-            if (Path.HasExtension(file.Name) == false || Path.GetExtension(file.Name) == ".pdf")
-                fileView.SelectDefaultExtension();
+            var fileView = GetPdfFileModel(file.Name, context);
             if (JCJaltetroFileHelper.AskNewFile_Matter(fileView, MatterId))
             {
                 file.SaveFile(fileView.PhysicalName);
